The fold dump action answers one question, whether the current view has a callee tree behind it, in two places. The check that enables the action and the code that runs it each fetch the snapshot view, cast it and test its tree structure provider in their own slightly different way. Anyone who adjusts what qualifies has to find and match both, and if they drift the action could be enabled with nothing to dump. The rule should be stated once and shared by both. Enabling, console output and the info box must stay exactly as they are.

Update and Execute both begin with the same two steps: read PerformanceDataConstants.SnapshotView from the context, then cast the result to SnapshotViewBase. After that each looks at TreeStructureProvider for a CalleeTreeStructureProvider, but Update does it with an is test joined to a null check, while Execute uses an as cast followed by a comparison with null. The two forms agree today. Nothing in the code ties them together, though, so the agreement rests on whoever changes one remembering the other.

The cost of drift is specific to this action. If Update became looser than Execute, the user would get an enabled menu entry that silently does nothing, because Execute has no message for a base view with another provider. If Update became stricter, views that Execute could dump would be greyed out. I want the condition that enables the action to be the very condition that lets the dump start, so both should ask the same code.

I split the lookup into two small private static methods rather than one. GetSnapshotViewBase takes the context and returns the view as a SnapshotViewBase or null; GetCalleeProvider takes that view and returns its callee provider or null. A single method going straight from context to provider would be enough for Update, but it would fold two different failures into one null. Execute needs them apart: a view that is not a SnapshotViewBase gets the info box, whereas a base view with some other provider does nothing. Collapsing them would either show the box in a new case or lose it in the old one.

I also considered turning the nested conditions in Execute into early returns. That would re-indent the whole printing part for a cosmetic gain, and the comment about three outcomes already matches the nesting as it stands. So Execute keeps its shape, and only the way it obtains the view and the provider changes. Update shrinks to a single return, and its old comment about both tests gives way to one that says the action is enabled exactly when Execute has a provider to dump. The explanation of the null results moves to the methods that produce them.

Take a view that is a SnapshotViewBase whose provider is some type other than the callee one. At present Update evaluates true for the null check and false for the is test, so it returns false; Execute gets a null calleeProvider and prints nothing. With the shared methods, GetSnapshotViewBase returns the view, GetCalleeProvider returns null, Update compares null with null and returns false, and Execute again skips the printing. Now take a context with no snapshot view, where GetData presumably gives null. The cast yields null, Update returns false both before and after, and Execute goes to the else branch and shows the info box in either form.

The one edge that needs care is the null view inside GetCalleeProvider. In Update the short-circuiting && protects the property read today, and since Update will pass the result of the first lookup straight on, the method has to return null itself before touching TreeStructureProvider. Execute only calls it inside its own non-null branch, so the guard is redundant there but harmless. Swapping the is test for a comparison of the as result with null is equivalent for a class type, and Execute already relies on that comparison. Each method still reads the view once and the provider at most once per call.

A test should pin three contexts: no suitable view, a base view with a different provider, and a base view with a callee provider. Update should return false, false and true, and Execute should show the info box, stay silent, and print the header line respectively. Both new methods are private, so nothing outside the class can depend on them, and the signatures of Update and Execute do not move.

@@ -24,24 +24,19 @@
 	{
         public bool Update(JetBrains.Application.DataContext.IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
 		{
-            ISnapshotView view = context.GetData(PerformanceDataConstants.SnapshotView);
-
-            SnapshotViewBase snapViewBase = view as SnapshotViewBase;
-            // Both tests must pass. The as-cast yields null for any other view type, and the
-            // provider must be the callee variant.
-            return snapViewBase != null && snapViewBase.TreeStructureProvider is CalleeTreeStructureProvider;
+            // Enabled exactly when Execute has a callee provider to dump.
+            return GetCalleeProvider(GetSnapshotViewBase(context)) != null;
 		}
 		
         public void Execute(JetBrains.Application.DataContext.IDataContext context, DelegateExecute nextExecute)
         {
-            ISnapshotView view = context.GetData(PerformanceDataConstants.SnapshotView);
-            SnapshotViewBase snapViewBase = view as SnapshotViewBase;
+            SnapshotViewBase snapViewBase = GetSnapshotViewBase(context);
             // There are three outcomes. A view that is not a SnapshotViewBase shows the info box.
             // A base view with another provider type does nothing. A callee provider prints the
             // header and the fold map.
             if (snapViewBase != null)
             {
-                CalleeTreeStructureProvider calleeProvider = snapViewBase.TreeStructureProvider as CalleeTreeStructureProvider;
+                CalleeTreeStructureProvider calleeProvider = GetCalleeProvider(snapViewBase);
                 if (calleeProvider != null)
                 {
                     Console.WriteLine("-- Dump of the fold content --");
@@ -59,5 +54,25 @@
                 MessageBox.ShowInfo("Current view does not provide Folding facility", "Failed to get folding provider");
             }
         }
+
+        // Returns the current snapshot view, or null when there is no view or it is not a
+        // SnapshotViewBase.
+        private static SnapshotViewBase GetSnapshotViewBase(JetBrains.Application.DataContext.IDataContext context)
+        {
+            ISnapshotView view = context.GetData(PerformanceDataConstants.SnapshotView);
+            return view as SnapshotViewBase;
+        }
+
+        // Returns the provider that holds the fold map, or null when the view is null or its
+        // tree structure comes from anything but the callee variant.
+        private static CalleeTreeStructureProvider GetCalleeProvider(SnapshotViewBase snapViewBase)
+        {
+            if (snapViewBase == null)
+            {
+                return null;
+            }
+
+            return snapViewBase.TreeStructureProvider as CalleeTreeStructureProvider;
+        }
     }
 }
